The mail activation waiting page assumes a tall screen. When it is short, as on a phone held sideways, the verification text is placed by a fraction of the height while the logo keeps a fixed offset, so the two can land on top of each other. Space is also lost below the resend button.

Please give the page a tighter arrangement for heights under 480 units: the text stack starts under the logo, gaps shrink, and the resend button sits near the bottom edge. It should follow rotation. At 480 units and above, nothing should move.

The top of this page is positioned by two rules that know nothing of each other. The logo sits at a constant Y of 30, whatever the parent's size. The first label, weHaveSentVerificationEmailLabel, takes 30% of the parent height and subtracts its own height and another 28 units. On a tall parent the fraction leaves room for the logo. As the height shrinks the label climbs, the logo stays, and at some point they meet.

Numbers make it plain. With height 600 and a label 40 high, Y is 180 - 40 - 28 = 112, which clears a logo up to 82 units high. With height 320, a plausible phone in landscape, Y is 96 - 40 - 28 = 28, so the label starts above the logo's own top edge at 30. Any logo of real size then shares its rows with the label, and since the logo is centred and the label starts at 10% of the width, they probably overlap on screen.

I want a compact arrangement chosen by parent height. Orientation would be the wrong test: a tablet in landscape is wider than it is high and still has plenty of vertical room, while a very small phone in portrait may not. I set the limit at 480 units with a strict comparison, so a parent exactly 480 high keeps today's arrangement. Below that, the logo moves to Y 10 and the first label starts 10 units under the logo's bottom edge. A logo 60 high on the 320 parent ends at 70, and the label goes to 80 instead of 28.

A simpler option is to keep the present formula and take the larger of it and the logo's bottom edge at every height. That removes the overlap, but it pushes the text down without winning any room for it, and it could also move the label on taller parents where I want no change. Shrinking the spacing together with the reordering is what makes the short case fit, so the decision belongs in one predicate that every affected constraint asks.

The first label has to become relative to the logo view instead of only to the parent. Reading the logo's bounds from a parent-only constraint would not tell RelativeLayout that the logo must be solved first. The callback still receives the parent, so the regular branch keeps the same expression. The email label is chained to this one and follows it. The gap above pleaseClickOnTheLinkForActivationLabel drops from 30 to 10 in the compact case.

At the bottom, the resend button is centred on 80% of the height. For height 320 and a button 50 high that gives 256 - 25 = 231, leaving 39 units unused under it. In the compact case I place it 10 units above the bottom edge, so Y becomes 320 - 50 - 10 = 260 and the text above gains 29 units. A fixed margin is safer here than a larger fraction, because it cannot push the button past the edge as the height falls. The label paired with the button is anchored on it and should move along.

Rotation needs no event handler, because relative constraints are evaluated again when the layout is solved for a new size. That is also why the logo's Y can no longer be a constant. If the logo image loads late, its height may be zero on the first pass; the label would then start at 20 and settle once the logo is measured. An extremely short parent still cannot hold everything, and scrolling would be a separate matter. The real logo height still has to be checked on a device, as taller artwork may want a higher limit.

Tests should pin both sides of the limit. With a label 40 high, a parent of 480 must still give 144 - 40 - 28 = 76 and a logo Y of 30, while 479 must put the logo at 10 and the label 10 under it. A resize from 600 to 320 and back should return the label to 112. The sign-up and forgotten-password flows both open the page through its parameterless constructor, and that signature stays as it is.

@@ -3,7 +3,8 @@
  * is loaded. The constructor must run InitializeComponent before InitializeUI, because the views
  * being constrained are only created by the former. The views form two groups: a top text stack
  * hung from fixed fractions of the parent height, and a bottom label-and-button pair anchored on
- * the resend button.
+ * the resend button. On a compact (short) parent the stack hangs from the logo instead and the
+ * button sits on the bottom edge, so that both groups keep as much room as possible.
  */
 using TeamReporter.App.Shared.ViewModels.LoginModule;
 using TeamReporter.App.Shared.Helpers;
@@ -13,6 +14,12 @@
 {
     public partial class WaitingForMailActivationPage : BaseContentPage<WaitingForMailActivationViewModel>
     {
+        // Parents lower than this, such as a phone in landscape, get the compact arrangement.
+        private const double CompactHeightLimit = 480;
+
+        // Used in the compact arrangement for the outer margins and for the gaps in the text stack.
+        private const double CompactSpacing = 10;
+
         public WaitingForMailActivationPage()
         {
             InitializeComponent();
@@ -25,15 +32,19 @@
             // parent's center X.
             zalrevelLogo.SetValue(RelativeLayout.XConstraintProperty, Constraint.RelativeToParent(parent =>
                                      (parent.Bounds.Center.X - StyleHelper.GetActualRelativeWidth(parent, zalrevelLogo) / 2)));
-            zalrevelLogo.SetValue(RelativeLayout.YConstraintProperty, Constraint.Constant(30));
+            zalrevelLogo.SetValue(RelativeLayout.YConstraintProperty,
+                Constraint.RelativeToParent(parent => IsCompact(parent) ? CompactSpacing : 30));
 
             weHaveSentVerificationEmailLabel.SetValue(RelativeLayout.XConstraintProperty,
                 Constraint.RelativeToParent(parent => parent.Width * 0.1));
             // The label's bottom edge ends 28 units above 30% of the parent height; for height 600
-            // and label height 40, Y = 180 - 40 - 28 = 112.
+            // and label height 40, Y = 180 - 40 - 28 = 112. On a compact parent that would run into
+            // the logo, so there the label starts right below the logo instead.
             weHaveSentVerificationEmailLabel.SetValue(RelativeLayout.YConstraintProperty,
-                Constraint.RelativeToParent(parent =>
-                    parent.Height * 0.3 - StyleHelper.GetActualRelativeHeight(parent, weHaveSentVerificationEmailLabel) - 28));
+                Constraint.RelativeToView(zalrevelLogo,
+                    (parent, view) => IsCompact(parent)
+                        ? view.Bounds.Bottom + CompactSpacing
+                        : parent.Height * 0.3 - StyleHelper.GetActualRelativeHeight(parent, weHaveSentVerificationEmailLabel) - 28));
 
             emailWithLetterLabel.SetValue(RelativeLayout.XConstraintProperty, Constraint.RelativeToParent(parent => parent.Width * 0.1));
             // Chained to the previous label's bottom, so the text stack moves as one block when
@@ -45,7 +56,7 @@
             pleaseClickOnTheLinkForActivationLabel.SetValue(RelativeLayout.XConstraintProperty, Constraint.RelativeToParent(parent => parent.Width * 0.1));
             pleaseClickOnTheLinkForActivationLabel
                 .SetValue(RelativeLayout.YConstraintProperty, Constraint.RelativeToView(emailWithLetterLabel,
-                    (parent, view) => view.Bounds.Bottom + 30));
+                    (parent, view) => view.Bounds.Bottom + (IsCompact(parent) ? CompactSpacing : 30)));
 
             ifYouHaveNotReceivedEmailLabel.SetValue(RelativeLayout.XConstraintProperty,
                 Constraint.RelativeToParent(parent => parent.Width / 2 - StyleHelper.GetActualRelativeWidth(parent, ifYouHaveNotReceivedEmailLabel) / 2));
@@ -59,12 +70,24 @@
             resendActivationEmailButton.SetValue(RelativeLayout.XConstraintProperty,
                 Constraint.RelativeToParent(parent => parent.Width * 0.15));
             // Puts the button's vertical center at 80% of the parent height; for height 600 and
-            // button height 50, Y = 480 - 25 = 455.
+            // button height 50, Y = 480 - 25 = 455. On a compact parent the button sits just above
+            // the bottom edge; for height 320, Y = 320 - 50 - 10 = 260.
             resendActivationEmailButton.SetValue(RelativeLayout.YConstraintProperty,
                 Constraint.RelativeToParent(parent =>
-                    parent.Height * 0.8 - StyleHelper.GetActualRelativeHeight(parent, resendActivationEmailButton) / 2));
+                {
+                    var buttonHeight = StyleHelper.GetActualRelativeHeight(parent, resendActivationEmailButton);
+                    return IsCompact(parent)
+                        ? parent.Height - buttonHeight - CompactSpacing
+                        : parent.Height * 0.8 - buttonHeight / 2;
+                }));
             resendActivationEmailButton.SetValue(RelativeLayout.WidthConstraintProperty,
                 Constraint.RelativeToParent(parent => parent.Width * 0.7));
         }
+
+        // Asked from inside the constraints, so the answer follows the parent when it is resized.
+        private static bool IsCompact(RelativeLayout parent)
+        {
+            return parent.Height < CompactHeightLimit;
+        }
     }
 }
